Building a filled list or map from managed code takes one AddListItem or SetMapItem call per entry, right after an empty CreateList or CreateMap. Reading already has GetList and GetMap, but nothing fills a container from a sequence, so copying another map's contents or building a short literal list is verbose. Wanted: a list can be created directly from items, for example CreateList(1, "a", true), a map can be created from key/value pairs, and an existing list or map can be filled from a sequence.

Today CreateList and CreateMap return empty owned containers and nothing else. Every entry then needs its own AddListItem or SetMapItem call, each of which forwards to one native entry point and rethrows any pending exception. The reading side is richer: GetList yields the items as non-owning views, and GetMap yields KeyValuePair<string, vrValue> entries. Nothing on the writing side accepts those shapes, so the output of GetMap cannot be handed back to fill another map. A caller builds the same loop each time.

I want the new members to be the exact counterparts of the existing enumerators. So I add an instance method that appends every element of an IEnumerable<vrValue> through AddListItem, and one that sets every KeyValuePair<string, vrValue> through SetMapItem. Both go right after GetMap. I also add factory overloads next to the existing ones: CreateList(params vrValue[]) and CreateMap(IEnumerable<KeyValuePair<string, vrValue>>). Each creates the empty container with the parameterless factory and fills it. Routing through AddListItem and SetMapItem keeps the pending-exception rethrow and the zero-handle behaviour for a null item, with no native entry point of my own.

The params form works well because the file already has implicit conversions from bool, string, int, float, double and the vector types. CreateList(1, "a", true) therefore compiles, and each argument becomes a new owned vrValue. Those temporaries are left to their finalizers, the same as when a caller writes list.AddListItem(3) today. AddListItem probably copies into native storage, since existing code already passes such temporaries. Overload resolution stays safe for existing callers. vrValue.CreateList() with no arguments binds to the parameterless method, because C# prefers a candidate applicable in normal form over one applicable only in expanded form. Inside the new overload the same rule makes CreateList() resolve to the old factory and not recurse.

Some edge cases. A null sequence makes the foreach throw NullReferenceException, which I state in the doc comment rather than silently treating it as empty. Note that CreateList(null) binds the null to the array parameter in normal form, so it throws and does not produce a one-item list. Enumeration is eager, so a lazy GetList() or GetMap() source is fully consumed before the method returns. Passing a list's own GetList() to its own append method is finite: GetList reads the count once, so it only duplicates the original items. Duplicate keys in the map sequence simply call SetMapItem twice, and the native side decides the outcome.

For examples: today vrValue.CreateList(1, "a") does not compile. With the new overload it yields a list whose GetListItemsNb is 2, and whose items' ToJSON gives "1" and "\"a\"", matching how numbers and strings already serialise. vrValue.CreateMap(src.GetMap()) on a map with keys "a" and "b" gives a new owned map whose GetMapKeys lists two keys, with GetMapItem("b") holding the same value. Tests should pin these down, plus the empty calls CreateList() and CreateMap(new KeyValuePair<string, vrValue>[0]), which both leave a container with zero items.

@@ -90,6 +90,24 @@
       }
   }
   /// <summary>
+  /// Counterpart of GetList: appends each item in order through AddListItem. Plain values convert
+  /// implicitly, so new vrValue[] { 1, "a" } works. A null sequence throws NullReferenceException.
+  /// </summary>
+  public void AddListItems(System.Collections.Generic.IEnumerable<vrValue> iItems) {
+      foreach (vrValue item in iItems) {
+          this.AddListItem(item);
+      }
+  }
+  /// <summary>
+  /// Counterpart of GetMap: sets each pair in order through SetMapItem, so another map's GetMap()
+  /// can be copied in. A null sequence throws NullReferenceException.
+  /// </summary>
+  public void SetMapItems(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, vrValue>> iItems) {
+      foreach (System.Collections.Generic.KeyValuePair<string, vrValue> item in iItems) {
+          this.SetMapItem(item.Key, item.Value);
+      }
+  }
+  /// <summary>
   /// The int index is cast to uint, so -1 reaches native code as 4294967295.
   /// </summary>
   public vrValue this[int i] {
@@ -272,6 +290,24 @@
   }
 
   /// <summary>
+  /// Returns an owned list holding iItems in order, for example CreateList(1, "a", true).
+  /// </summary>
+  public static vrValue CreateList(params vrValue[] iItems) {
+    vrValue ret = CreateList();
+    ret.AddListItems(iItems);
+    return ret;
+  }
+
+  /// <summary>
+  /// Returns an owned map filled from iItems, for example CreateMap(other.GetMap()).
+  /// </summary>
+  public static vrValue CreateMap(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, vrValue>> iItems) {
+    vrValue ret = CreateMap();
+    ret.SetMapItems(iItems);
+    return ret;
+  }
+
+  /// <summary>
   /// Returns an owned buffer value of iSize bytes. GetBuffer and SetBuffer read and replace its
   /// contents.
   /// </summary>
